A class built on this singleton base can read its own `Instance` while its constructor is still running, either directly or through a second singleton that refers back to it. Today the base simply starts building another instance, and another, until the stack runs out and the whole process dies with no usable message. We want such circular construction to fail at once with an InvalidOperationException that names the class concerned. A constructor that fails must still be tried again on the next read, and singletons without such a cycle must behave as they do now.

The `Instance` getter takes `_Key`, checks `_Instance` a second time and then assigns the result of `new T()`. The comment there explains the second check in terms of another thread that got in first, and for that case it is right. It says nothing about the thread that already holds the lock. A C# lock is re-entrant, so if T's constructor reads `Instance`, the same thread walks straight through `lock (_Key)`. It finds `_Instance` still null, because the assignment happens only after the constructor returns, and calls `new T()` again.

That matters because of how it ends. Unbounded recursion gives a StackOverflowException, which .NET does not let ordinary code catch, so the process goes down. The types that derive from this base include HTTP handlers such as `ResourceHttpHandler` and `SecureFileHttpHandler`, so the process in question is probably a web worker. The cycle need not be obvious either: singleton A's constructor may read B's `Instance`, and B's constructor may read A's. Each class looks harmless alone, and only the base sits where both reads pass.

I want the base to know that a construction is in progress. A static bool, `_IsCreating`, is enough. It belongs to each closed `Singleton<T>`, just as `_Instance` and `_Key` do, so A being built does not block B. It is only read and written inside the lock, so it needs no volatile modifier. Other threads are still waiting at `_Key` while a constructor runs, so a thread that finds the flag set must be the one running that constructor. I do not need to record a thread id.

The obvious alternative is to replace the hand-written locking with `Lazy<T>`, which detects recursive reads in its default mode. With a factory delegate, though, that mode also remembers an exception from the factory and throws it again on every later read. Today a constructor that throws leaves `_Instance` null, so the next read tries again. A handler that fails once for a passing reason would then stay broken until restart. Keeping the present locking and adding the flag avoids that change.

For the same reason the flag has to be cleared in a finally block. Take a constructor that throws on its first run and succeeds on its second. Under the present lines the first read of `Instance` throws and the second returns an object. With the flag cleared on every exit, the result is the same. If it were cleared only on success, the second read would wrongly report a cycle. The check itself has to come before the try, so that a refused inner read does not clear the flag that the outer construction still relies on.

Now take a class `Loop` whose constructor reads `Loop.Instance`. At present the first read never returns and the process ends. With the flag, the outer call sets it to true, the constructor's own read finds it true and throws an InvalidOperationException naming `Loop`, and the flag is false again afterwards. With A and B referring to each other, a read of `A.Instance` builds A, then B, and B's read of A is refused with A's name in the message. Since `new T()` in generic code goes through Activator, the outer caller probably receives a TargetInvocationException with ours inside it, so the documentation should mention wrapping.

One odd case does change. A constructor that reads `Instance` only under some condition that eventually stops the recursion works today, but it builds several objects and the outermost one overwrites the others. That breaks the promise of a single instance, so refusing it is right. A cycle spread over two threads, where each holds one lock and wants the other, is a deadlock both before and after; the flag does not address it, and I leave it alone.

Tests should pin down the direct cycle and the two-class cycle, searching the chain of inner exceptions for the InvalidOperationException and checking that the type name is in its message. Another should cover a constructor that fails once and then succeeds, and another an ordinary singleton read from several threads, expecting one constructor call and the same reference everywhere. Each test needs its own singleton type, because the static state lasts as long as the application domain.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Base class for thread-safe singletons
     /// </summary>
+    /// <remarks>
+    /// The constructor of a derived class must not read its own Instance property, neither directly
+    /// nor through another singleton that refers back to it. The instance does not exist until the
+    /// constructor has finished, so such a read is refused.
+    /// </remarks>
 #pragma warning disable CA1000 // Do not declare static members on generic types
     public abstract class Singleton<T> where T : Singleton<T>, new()
     {
@@ -23,6 +28,10 @@
         /// Provides a pointer to the single instance of the class
         /// </summary>
         /// <value>A reference to the single instance of the class</value>
+        /// <exception cref="InvalidOperationException">
+        /// The property is read while the constructor of the single instance is still running on the
+        /// same thread. The first caller may receive it wrapped in another exception.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1065", Justification="This warning is irrelevant for class constructors")]
         public static T Instance
         {
@@ -34,12 +43,15 @@
                 {
                     lock (_Key)
                     {
+                        // The lock holds back other threads only. The thread that is running the
+                        // constructor can come through here again, and Create turns it away.
+                        //
                         // This second check is needed because another thread may have created the
                         // instance while this one waited for the lock. Without it, two instances
                         // could be built.
                         if (_Instance == null)
                         {
-                            _Instance = new T();
+                            _Instance = Create();
                         }
                     }
                 }
@@ -67,6 +79,39 @@
         /// The key used to ensure that no second instance is created
         /// </summary>
         private static Object _Key = new Object();
+
+        /// <summary>
+        /// True while the constructor of the single instance is running. It is only read and written
+        /// under the lock, so it does not have to be volatile.
+        /// </summary>
+        private static bool _IsCreating = false;
+
+        /// <summary>
+        /// Builds the single instance and refuses circular construction. Call it under the lock only.
+        /// </summary>
+        /// <returns>The new instance</returns>
+        private static T Create()
+        {
+            // Other threads are waiting for the lock, so a set flag means that the constructor
+            // running on this thread has led back here.
+            if (_IsCreating)
+            {
+                throw new InvalidOperationException(
+                    "The constructor of " + typeof(T).FullName + " reads its own Instance property, " +
+                    "directly or through another type, before the instance exists.");
+            }
+
+            _IsCreating = true;
+            try
+            {
+                return new T();
+            }
+            finally
+            {
+                // Cleared on failure too, so that the next read tries the constructor again.
+                _IsCreating = false;
+            }
+        }
         #endregion
     }
 #pragma warning restore CA1000 // Do not declare static members on generic types
